Creating a tile view is all or nothing today. If the image of a single tile yields no mesh, the meshes already made for the other tiles are thrown away and the caller gets null, so one missing picture costs the whole map. Callers should be able to name, when they create a tile view, a stand-in image with its own transparency setting, to be used for any tile whose own image fails. The other tiles must keep their positions. Callers who name no stand-in must get exactly what they get now, and a failing stand-in should still give null.

CreateTileView takes two lists paired by index and asks the device for one mesh per entry. When the device returns null for any entry, the loop deletes every mesh it has collected and the method returns null. That is a sound default, because no half-built view reaches the manager, but it is also the only behaviour on offer. A caller with a large tile set and one absent picture has no way to say that a visible gap would be better than no map at all.

Take three files, grass.bmp, water.bmp and sand.bmp, where water.bmp cannot be loaded. Under the present lines, index 0 gives a mesh, index 1 gives null, the grass mesh is deleted and the caller receives null; sand.bmp is never tried. With a stand-in called blank.bmp, index 1 first gives null for water.bmp, then a mesh for blank.bmp, and the loop goes on to sand.bmp. The list ends up with three meshes, in the order grass, blank, sand.

The simplest alternative is to skip a failed tile and carry on. I reject it because the position in the list carries meaning: the file names and flags are paired by index, and whoever uses the view probably picks tiles by that same index. Dropping water.bmp would move sand from 2 to 1, and the map would draw wrong pictures without any sign of trouble. Filling the slot keeps every later tile where the caller put it.

I make this an overload of CreateTileView with two extra arguments, the stand-in's file name and its own transparency flag. The flag has to be separate, since the failed tile's flag describes a different picture and says nothing about the stand-in. GameRenderingFactory already calls the two-argument form, so that signature stays and passes null and false onward. A null name means that there is no stand-in, so its loop makes the same device requests as before and gives up at the same first failure.

The fallback itself goes into a small private helper that makes one tile's mesh: it tries the tile's own image, then the stand-in if a name was given. The loop then keeps a single null check, and the existing deletion path serves both ways of failing. The casts of the list entries stay in the loop, so an entry of the wrong type still fails there.

I considered loading the stand-in once and putting the same mesh in every failed slot. That would save some loading when many files are absent, but the deletion loop walks the list and deletes each element, so a repeated mesh would be deleted twice. The tile view probably treats its meshes as its own in the same way when it is disposed of. Asking the device again for each failed tile avoids that question, and the extra cost falls only on tiles that have already failed.

If the stand-in cannot be loaded either, the helper returns null and the present outcome applies: the earlier meshes are deleted and the caller gets null. The stand-in is only requested when a tile fails, so a bad stand-in name goes unnoticed while all the tiles load. A caller is also not told which tiles were replaced, which I accept because the feature is opt-in and the picture itself shows the gap. Whether a stand-in of a different size from its neighbours draws well depends on the tile view and still has to be checked, so choosing a matching picture is left to the caller. The comments that describe the failure rule need to mention the stand-in, or they would become false.

Tests should pin down four cases. The two-argument call with one missing file still returns null. The same files with a loadable stand-in return a view. A missing stand-in combined with a missing tile returns null. Lists of unequal length return null even when a stand-in is given, because that mismatch is a mistake in the call and not a failed image.

@@ -4,7 +4,8 @@
  * the view with the manager. Initialize must be called before any Create method, because device
  * and manager are used without checks. CleanUp drops both references. AddToManager files each view
  * in either the visible or the invisible table, with the view itself as both key and value, and
- * points the view back at the manager.
+ * points the view back at the manager. CreateTileView can also be given a substitute image, which
+ * takes the place of every tile whose own image yields no mesh.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,24 @@
 
 		/// <summary>
 		/// The two lists are paired by index, so fileNames[i] uses leftTopTransparents[i]. A length
-		/// mismatch returns null before anything is created.
+		/// mismatch returns null before anything is created. A tile whose image yields no mesh makes
+		/// the whole call return null.
 		/// </summary>
 		public TileView CreateTileView(ArrayList fileNames, ArrayList leftTopTransparents)
+		{
+			return (CreateTileView(fileNames, leftTopTransparents, null, false));
+		}
+
+		/// <summary>
+		/// Same as above, but a tile whose own image yields no mesh gets the substitute image, so the
+		/// other tiles keep their indices. If the substitute yields no mesh either, null is returned.
+		/// </summary>
+		/// <param name="fileNames">image file name of each tile</param>
+		/// <param name="leftTopTransparents">transparency flag of each tile</param>
+		/// <param name="substituteFileName">substitute image file name, or null for no substitute</param>
+		/// <param name="substituteLeftTopTransparent">transparency flag of the substitute image</param>
+		public TileView CreateTileView(ArrayList fileNames, ArrayList leftTopTransparents,
+			String substituteFileName, Boolean substituteLeftTopTransparent)
 		{
 			ArrayList arrayList = new ArrayList();
 			int size = fileNames.Count;
@@ -91,9 +107,10 @@
 				return null;
 			}
 			for (int i = 0; i < size; i++) {
-				DividedTextureMesh mesh = device.CreateDividedTextureMesh((String)fileNames[i], (Boolean)leftTopTransparents[i]);
-				// If any mesh fails, the meshes already made are deleted and null is returned, so
-				// no partial TileView is registered.
+				DividedTextureMesh mesh = CreateTileMesh((String)fileNames[i], (Boolean)leftTopTransparents[i],
+					substituteFileName, substituteLeftTopTransparent);
+				// If a tile gets no mesh, not even from a substitute, the meshes already made are
+				// deleted and null is returned, so no partial TileView is registered.
 				if (mesh == null) {
 					foreach(DividedTextureMesh mesh2 in arrayList) {
 						Device.DeleteDividedTextureMesh(mesh2);
@@ -106,6 +123,21 @@
 			comp.Initialize(arrayList);
 			AddToManager(comp);
 			return (comp);
+		}
+
+		/// <summary>
+		/// Makes the mesh of one tile, trying the substitute image when the tile's own image yields
+		/// none. The device is asked again for each failed tile, because the meshes of a tile list
+		/// are deleted one by one and must not be put in it twice.
+		/// </summary>
+		private DividedTextureMesh CreateTileMesh(String fileName, Boolean leftTopTransparent,
+			String substituteFileName, Boolean substituteLeftTopTransparent)
+		{
+			DividedTextureMesh mesh = device.CreateDividedTextureMesh(fileName, leftTopTransparent);
+			if (mesh == null && substituteFileName != null) {
+				mesh = device.CreateDividedTextureMesh(substituteFileName, substituteLeftTopTransparent);
+			}
+			return (mesh);
 		}
 
 		public TextView CreateTextView(FontParameter fontParameter)
